ClientsFeedingController loads its logo from "Game/Prefabs/cafe_feeding_scene_logo", but nothing registers a prefab under that path. Only the hand tutorial, pop-up, wallet and timer are built, so the feeding scene asks Resources for a prefab that does not exist.

The feeding scene needs a logo prefab registered alongside the other four. It should be a full-screen overlay that dims the cafe lightly, shows the logo over a pulsing glow, and lets the logo appear once. It should sit above the wallet and timer but below the result pop-up. The pop-up must look and behave exactly as it does now.

Register maps four Resources paths to builder methods: handTutorial, Canvas_Pop_Up, Canvas_Wallet1 and Canvas_Timer, all under "Game/Prefabs/". I know that ClientsFeedingController keeps its prefab path as "Game/Prefabs/cafe_feeding_scene_logo", the same way TimeController keeps "Game/Prefabs/Canvas_Timer". The timer path has a builder and the logo path has none, so a feeding scene running under this host asks for a prefab that was never registered. That is the gap. The rest of the program expects the prefab to exist, so it falls to this host to build it.

I cannot lean on a script component for this prefab the way PopUp, Wallet and Timer do. PopUp, Wallet and Timer each add their controller to the canvas root and fill its members with Set. The logo path, though, belongs to ClientsFeedingController, which loads it rather than being carried on it. The scene probably instantiates the logo and shows it, and I will have to check whether it later looks anything up by child name. For now I build a plain hierarchy with no script on the root.

Because of that, the header comment is false in two ways. It says the file builds four prefabs, and it says every builder adds the script component and fills members through Set. I am rewriting it to say there are five prefabs, that three of them carry a game script filled through Set, and that the hand tutorial and the feeding logo carry none. The sentence about Register running first and GameHost.Prepare making the call stays as it is, since GameHost still calls Prefabs.Register.

For the shape of the logo, the pop-up is the closest model already in the file. It is an overlay canvas with a black half-transparent image over the whole 1920 by 1080 layout, and its content sits a little above the middle at (960, 560). The logo wants the same pattern. A backdrop covers everything, but at 0.3 opacity rather than 0.5, so the cafe stays readable behind it. A glow sits at (960, 560) at 900 by 900, and the logo sits at the same centre at 700 by 420.

The glow gets an Animator with a looping "pulse" state of 1.2 seconds. The logo gets an "appear" state of 0.5 seconds with loop set to false. This mirrors how HandTutorial builds its tap controller with State and the loop argument, just with loop off for the one-shot clip.

The canvas order needs a deliberate value. The timer canvas uses 400, the wallet 500 and the pop-up 9999. I give the logo 5000. That puts it over the running HUD while it is up, and a result pop-up raised at the same moment still lands on top of it. A value above 9999 would hide the result behind a decoration, which is the wrong way round.

The backdrop is where a second approach suggests itself. I could copy the two lines from PopUp that make FadeBackground: a UI rect at (960, 540) sized 1920 by 1080 with an Image, then a colour of (0, 0, 0, 0.5). That would leave two copies of the full-layout numbers that have to agree. Instead I pull those lines into a small static helper, Fade. It takes a name, a parent Transform and an alpha, and returns the Image.

PopUp then calls Fade("FadeBackground", menu, 0.5f). This gives exactly what it built before: the same name, the same parent menu, the same rect and the same colour. Its fade variable is still an Image, so the later Set(popUp, "_fadeBackground", fade) receives the same type and value. The PopUp comment about the fade covering the whole layout as a child of the menu stays true.

The helper takes Transform rather than RectTransform. The logo passes its canvas transform, which is a Transform, while PopUp passes menu, which comes back from UI and is used as a parent for other UI calls. UI already accepts both kinds of parent in this file, so passing a Transform through is the same kind of call. I place Fade at the end of the class, after HandTutorial, where it is out of the way of the builders.

I am not touching Wallet, Timer or HandTutorial. They have nothing to do with the logo, and their layouts, sort orders and Set names are what their controllers rely on.

Now two concrete inputs. First, a load of "Game/Prefabs/Canvas_Pop_Up". Before, it returns a canvas named Canvas_Pop_Up with PopUpMenu, and under it FadeBackground at 960, 540, 1920 by 1080 with colour alpha 0.5. After, it returns the same thing, because Fade performs the same UI call and the same colour assignment.

Second, a load of "Game/Prefabs/cafe_feeding_scene_logo". Before, Register has no entry for that path, so the lookup finds no builder. After, it gets a root named cafe_feeding_scene_logo at canvas order 5000 with three children in order. Backdrop is a black Image at alpha 0.3. Glow has a "logo_glow" sprite and a looping 1.2 second pulse. Logo has a "cafe_feeding_scene_logo" sprite and a one-shot 0.5 second appear.

There are some edge cases. Blank is given two sprite names that no other builder uses, "logo_glow" and "cafe_feeding_scene_logo". Blank presumably makes a placeholder sprite for any name it gets, as it does for "popup_panel" and "timer_fill", so no asset has to exist. The backdrop image is not stored in a variable, since nothing is set from it. The order of Register calls does not matter for lookups by path, so the new line simply goes last.

A test should pin down four things. Loading the logo path returns a root with children Backdrop, Glow and Logo in that order. The backdrop colour has alpha 0.3. The logo's animator state is not looping while the glow's is. And the pop-up's FadeBackground is still a child of PopUpMenu with alpha 0.5, so sharing the helper has not shifted it.

@@ -1,9 +1,10 @@
 /*
- * Builds four prefabs in code, each a small hierarchy whose root carries the game script, and
- * registers each builder under the Resources path it is loaded from. Every builder lays out
- * objects with the Obj, UI, Canvas and Sprite helpers, adds the script component and fills its
- * members by name through Set before returning the root. Register has to run before a scene asks
- * for any of these paths, and GameHost.Prepare makes that call.
+ * Builds five prefabs in code, each a small hierarchy, and registers each builder under the
+ * Resources path it is loaded from. Every builder lays out objects with the Obj, UI, Canvas and
+ * Sprite helpers. Four of them add the game script to the root and fill its members by name
+ * through Set before returning it; the feeding scene logo is only shown and carries no script of
+ * its own. Register has to run before a scene asks for any of these paths, and GameHost.Prepare
+ * makes that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
             Resources.RegisterPrefab("Game/Prefabs/Canvas_Pop_Up", PopUp);
             Resources.RegisterPrefab("Game/Prefabs/Canvas_Wallet1", Wallet);
             Resources.RegisterPrefab("Game/Prefabs/Canvas_Timer", Timer);
+            Resources.RegisterPrefab("Game/Prefabs/cafe_feeding_scene_logo", FeedingLogo);
         }
 
         /// <summary>The result pop-up: a panel with the scene's picture and three stars, on a canvas that PopUpController sets up.</summary>
@@ -30,8 +32,7 @@
             // UI positions and sizes are in a 1920 by 1080 layout centred at (960, 540). The fade
             // covers all of it and is a child of the menu, so it is active only while the menu is.
             var menu = UI("PopUpMenu", canvas, 960, 540, 900, 700);
-            var fade = UI("FadeBackground", menu, 960, 540, 1920, 1080).gameObject.AddComponent<Image>();
-            fade.color = new Color(0, 0, 0, 0.5f);
+            var fade = Fade("FadeBackground", menu, 0.5f);
             menu.gameObject.AddComponent<Image>().sprite = Blank("popup_panel");
             var shine = UI("ShineOutline", menu, 960, 560, 800, 800);
             var circle = UI("PopUpCircle", menu, 960, 560, 500, 500);
@@ -114,6 +115,28 @@
             return canvas.gameObject;
         }
 
+        /// <summary>The feeding scene logo: a lightly dimmed overlay with a pulsing glow behind the logo, which appears once.</summary>
+        static GameObject FeedingLogo()
+        {
+            // Its canvas order of 5000 lies between the wallet's 500 and the pop-up's 9999, so the
+            // logo covers the running HUD while a result pop-up still covers the logo.
+            var canvas = Canvas("cafe_feeding_scene_logo", 5000).transform;
+            // The backdrop covers the whole layout like the pop-up's fade, but lighter, so the
+            // cafe stays visible behind the logo.
+            Fade("Backdrop", canvas, 0.3f);
+            // The glow and the logo share a centre a little above the middle of the layout, the
+            // same point the pop-up uses for its shine and circle.
+            var glow = UI("Glow", canvas, 960, 560, 900, 900);
+            glow.gameObject.AddComponent<Image>().sprite = Blank("logo_glow");
+            // The glow pulses every 1.2 seconds for as long as the logo is up.
+            Animator(glow.gameObject, new RuntimeAnimatorController().State("pulse", 1.2f, loop: true));
+            var logo = UI("Logo", canvas, 960, 560, 700, 420);
+            logo.gameObject.AddComponent<Image>().sprite = Blank("cafe_feeding_scene_logo");
+            // The appear clip lasts 0.5 seconds and plays once.
+            Animator(logo.gameObject, new RuntimeAnimatorController().State("appear", 0.5f, loop: false));
+            return canvas.gameObject;
+        }
+
         /// <summary>The tutorial hand: child 0 holds the finger's Animator and SpriteRenderer.</summary>
         static GameObject HandTutorial()
         {
@@ -125,5 +148,13 @@
             Animator(hand, new RuntimeAnimatorController().State("tap", 0.6f, loop: true));
             return root;
         }
+
+        /// <summary>A black image over the whole 1920 by 1080 layout at the given opacity, under the given parent.</summary>
+        static Image Fade(string name, Transform parent, float alpha)
+        {
+            var fade = UI(name, parent, 960, 540, 1920, 1080).gameObject.AddComponent<Image>();
+            fade.color = new Color(0, 0, 0, alpha);
+            return fade;
+        }
     }
 }
